Start-up and shut-down have no plan for failure. If building the application object fails, the start-up state stays half-set and the memory is never freed. A refused exit registration goes unnoticed, so the app would never be destroyed. One exit routine that throws stops the rest of its list, keeps the list allocated and armed to run again, and never releases the lock reference. A failing dialog leaks. An exception in start-up leaves Main without calling exit, so the runtime's exit list never runs and the process gives no clear failure code. Each of these failures should clean up and be reported.

Today RunInitializationSteps builds the application object in one straight run. It sets __native_startup_state to __initializing, allocates theApp with HeapAlloc, calls ConstructCWinApp, hands DestroyTheApp to _onexit, and only then marks the state __initialized. Nothing is guarded. A null from HeapAlloc goes straight into ConstructCWinApp. If the constructor throws, theApp keeps pointing at a half-built block and the state is stuck at __initializing. The caller's check for whether native initialization is still needed asks for __uninitialized, so after such a failure that check no longer counts native initialization as needed, even though nothing was built.

The _onexit call has a quieter gap. The C runtime's _onexit answers null when it cannot register a function, and that answer is thrown away. A refused registration means exit() never destroys the app, and nothing says so. I want the construction in its own method with one rule: it either leaves a registered, fully built app behind, or it leaves nothing. It allocates into a local. It turns a null allocation into an OutOfMemoryException. It records whether the constructor finished. It publishes theApp only after construction, and it treats a null from _onexit as a failure. On any failure it clears theApp, runs DestroyApp only if the constructor finished, frees the block, and rethrows.

Back in RunInitializationSteps, a failure from that method sets __native_startup_state back to __uninitialized before rethrowing. That is the honest value, because no app exists, and a later attempt would build it afresh. I rethrow and do not swallow, so the existing reporting still applies. nativeState stays at Started and the message set just before still names the native stage. didNativeStartup stays false, so this module does not claim a _cexit it never earned. A check that the state is uninitialized before start-up still holds, because nothing touches the state until construction begins.

RunExitList is the other weak spot. It decodes first and last, then walks from the newest entry down and calls each function pointer. Only after the loop does it free the list, null begin and end, and call ReleaseLockReference. If any entry throws, all three of those steps are skipped. Take a list of three entries where the middle one throws. The newest runs, the middle throws, and the oldest never runs. The memory from AllocHGlobal stays allocated, begin is still non-null, and the lock reference is still held. The next call to _exit_callback or _app_exit_callback then walks the whole list again and runs the newest entry a second time.

The new loop wraps each call in its own try and collects what it catches into a list created only on the first failure. Every entry therefore runs exactly once, newest first as before, and entries that decode to null are still skipped. Freeing the list, nulling begin and end, and releasing the lock reference move into a finally, so they happen however the loop ends. I keep begin and end non-null until that finally, as they are today. An exit routine that registers something else during the run would probably expect the list to still exist, and I do not want to change that timing.

I have to decide what the caller sees after the cleanup. Swallowing the failures would hide real bugs in static destructors. For one failure I rethrow that exception through ExceptionDispatchInfo, so its type and stack trace are the same as today. A caller that catches a specific exception from _exit_callback or _app_exit_callback keeps working in the common case. For two or more failures I throw an AggregateException that holds them in the order they ran, which is newest entry first. With two throwing entries, the caller therefore gets an AggregateException with two inner exceptions where it used to get only the first. This is the one visible change in those callbacks. It needs the System.Runtime.ExceptionServices import.

I considered the other order: decode once, null begin and end before running, and skip the finally. It would stop a rerun just as well. But it would leave the memory and the lock reference behind on failure, and it would change what a re-entrant registration sees. The finally is the smaller departure from today.

DestroyTheApp calls DestroyApp, then HeapFree, then clears theApp. If the destructor throws, the block is never freed and theApp still points at a destroyed object. I put the free and the clearing in a finally and keep the order: DestroyApp still sees theApp set while it runs, in case something inside reaches back for the app. Because the callback runs from the C runtime's exit list, a throw here is rare, but leaving a dangling pointer on that path costs nothing to avoid.

Main is where most of this comes together. Today it constructs the language support, calls Initialize, calls InitInstance, and then exit(0). An exception from Initialize or from the dialog leaves Main by propagation, so exit is never reached. The C runtime's exit list never runs, DestroyTheApp with it, and the process ends with whatever code the unhandled exception produces. I catch there, write the exception to standard error, and still call exit, now with a failure code of 1 kept in a named constant instead of 0.

For example, if ConstructCWinApp throws during start-up, the current code leaves Main with the state stuck at __initializing and exit never called. The new code rolls theApp back, resets the state, reports the exception, and calls exit with 1. A normal run still ends with exit(0), as the comment there says. The language support construction stays outside the try, as it is one step before anything can fail in a way this handler can clean up after.

InitInstance has the same shape of leak in miniature. It allocates the dialog, constructs it, runs DoModal, destroys it, and frees it, with no protection between the steps. A throw from DoModal skips the destructor and the free. A null allocation goes straight into ConstructDialog. I raise OutOfMemoryException for the null block and mark when construction has finished. The free sits in a finally, and DestroyDialog runs there only if the dialog was constructed. The return of 0 and the comment about answering FALSE stay as they are, so a dialog program still ends after its dialog.

A few edge cases need checking. A failed _onexit registration leaves the ExitProc delegate in callbacks. That is harmless and matches the documented rule that callbacks keep every delegate for good. If DestroyApp itself throws inside the rollback, that exception replaces the original. I accept this, since a destructor failing on a just-built object is already the more serious fault. Calling RunExitList on a list that was never made still returns at once on the null begin. A second call after a failed run now also returns at once, because begin was nulled in the finally.

Tests should pin these down. In an exit list of three where the middle entry throws, the outer two both run, begin and end end up null, and a second call runs nothing. When two entries throw, the result is an AggregateException with both, newest first. When one throws, that same exception type surfaces unchanged. Forcing a construction failure should leave __native_startup_state at __uninitialized and theApp null. The lock checks built on GetLockObject should see the reference released after a failing run, exactly as after a clean one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 // The module's start-up and shut-down that Module1 calls, the app, and the start.
@@ -25,6 +26,11 @@
 
     internal delegate void ExitProc();
 
+    /// <summary>
+    /// The process exit code when start-up or the dialog fails with an exception.
+    /// </summary>
+    internal const int FailureExitCode = 1;
+
     [DllImport(NativeLibrary)]
     static extern void* _onexit(void* function);
 
@@ -79,10 +85,16 @@
             if (__native_startup_state == __enative_startup_state.__uninitialized)
             {
                 __native_startup_state = __enative_startup_state.__initializing;
-                theApp = (CMongoOTPApp*)HeapAlloc(GetProcessHeap(), 8u, (uint)sizeof(CMongoOTPApp));
-                ConstructCWinApp((CWinApp*)theApp, null);
-                // Registered with the C runtime, so exit() destroys the app.
-                _onexit(Callback(new ExitProc(DestroyTheApp)));
+                try
+                {
+                    ConstructTheApp();
+                }
+                catch
+                {
+                    // No app exists after a failure, so a later attempt may build it afresh.
+                    __native_startup_state = __enative_startup_state.__uninitialized;
+                    throw;
+                }
                 __native_startup_state = __enative_startup_state.__initialized;
                 didNativeStartup = true;
             }
@@ -144,54 +156,137 @@
         RunExitList(ref __onexitbegin_m, ref __onexitend_m);
     }
 
-    // runs an exit list newest first, then frees it and lets go of its lock reference
+    // runs an exit list newest first, then frees it and lets go of its lock reference; an entry
+    // that throws does not stop the rest, and the list is freed whatever happens
     static void RunExitList(ref void** begin, ref void** end)
     {
-        // A list never made, or already run, is skipped; begin and end go null below, so a second
-        // call does nothing.
+        // A list never made, or already run, is skipped; begin and end go null below, even after
+        // a failure, so a second call does nothing.
         if (begin == null)
             return;
         void** first = (void**)_decode_pointer(begin);
         void** last = (void**)_decode_pointer(end);
-        // end points one past the newest entry; entries run newest first, and one that decodes to
-        // null is skipped.
-        while (--last >= first)
-        {
-            delegate*<void> function = (delegate*<void>)_decode_pointer(*last);
-            if (function != null)
-                function();
-        }
-        // The list must have come from AllocHGlobal.
-        Marshal.FreeHGlobal((IntPtr)first);
-        begin = end = null;
-        ReleaseLockReference();
+        List<Exception> failures = null;
+        try
+        {
+            // end points one past the newest entry; entries run newest first, and one that
+            // decodes to null is skipped.
+            while (--last >= first)
+            {
+                delegate*<void> function = (delegate*<void>)_decode_pointer(*last);
+                if (function == null)
+                    continue;
+                try
+                {
+                    function();
+                }
+                catch (Exception e)
+                {
+                    (failures ??= new List<Exception>()).Add(e);
+                }
+            }
+        }
+        finally
+        {
+            // The list must have come from AllocHGlobal.
+            Marshal.FreeHGlobal((IntPtr)first);
+            begin = end = null;
+            ReleaseLockReference();
+        }
+        ThrowFailures(failures);
+    }
+
+    // rethrows a single failure as it was thrown, or several together in the order they happened
+    static void ThrowFailures(List<Exception> failures)
+    {
+        if (failures == null)
+            return;
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        throw new AggregateException("One or more exit routines failed.", failures);
+    }
+
+    // builds theApp and registers its destruction with the C runtime; a failure leaves nothing behind
+    static void ConstructTheApp()
+    {
+        CMongoOTPApp* app = (CMongoOTPApp*)HeapAlloc(GetProcessHeap(), 8u, (uint)sizeof(CMongoOTPApp));
+        if (app == null)
+            throw new OutOfMemoryException("The application object could not be allocated.");
+        bool constructed = false;
+        try
+        {
+            ConstructCWinApp((CWinApp*)app, null);
+            constructed = true;
+            theApp = app;
+            // Registered with the C runtime, so exit() destroys the app. _onexit answers null when
+            // it cannot register, and then nothing would ever destroy the app.
+            if (_onexit(Callback(new ExitProc(DestroyTheApp))) == null)
+                throw new InvalidOperationException("The application's exit routine could not be registered.");
+        }
+        catch
+        {
+            theApp = null;
+            if (constructed)
+                DestroyApp(app);
+            HeapFree(GetProcessHeap(), 0u, app);
+            throw;
+        }
     }
 
     static void DestroyTheApp()
     {
-        DestroyApp(theApp);
-        HeapFree(GetProcessHeap(), 0u, theApp);
-        theApp = null;
+        try
+        {
+            DestroyApp(theApp);
+        }
+        finally
+        {
+            // The memory goes back, and theApp lets go of it, even when the destructor fails.
+            HeapFree(GetProcessHeap(), 0u, theApp);
+            theApp = null;
+        }
     }
 
     static void Main()
     {
         CrtImplementationDetails.LanguageSupport languageSupport;
         ConstructLanguageSupport(&languageSupport);
-        Initialize(&languageSupport);
-        InitInstance(theApp);
+        int exitCode = 0;
+        try
+        {
+            Initialize(&languageSupport);
+            InitInstance(theApp);
+        }
+        catch (Exception e)
+        {
+            // Reported, and the program still ends through exit below.
+            Console.Error.WriteLine(e);
+            exitCode = FailureExitCode;
+        }
         // exit rather than a return, so the C runtime's exit list runs, DestroyTheApp among it.
-        exit(0);
+        exit(exitCode);
     }
 
     // a dialog program: runs its dialog and answers FALSE, so that the program ends
     static internal int InitInstance(CMongoOTPApp* t)
     {
         CMongoOTPDlg* dialog = (CMongoOTPDlg*)HeapAlloc(GetProcessHeap(), 8u, (uint)sizeof(CMongoOTPDlg));
-        ConstructDialog(dialog, null);
-        DoModal((CDialog*)dialog);
-        DestroyDialog(dialog);
-        HeapFree(GetProcessHeap(), 0u, dialog);
+        if (dialog == null)
+            throw new OutOfMemoryException("The dialog could not be allocated.");
+        bool constructed = false;
+        try
+        {
+            ConstructDialog(dialog, null);
+            constructed = true;
+            DoModal((CDialog*)dialog);
+        }
+        finally
+        {
+            // The dialog is destroyed and freed even when it fails while running.
+            if (constructed)
+                DestroyDialog(dialog);
+            HeapFree(GetProcessHeap(), 0u, dialog);
+        }
         return 0;
     }
 }
